The date and time flyout for certificate skip mode always opens on the current date, hour and minute. That moment is never accepted, so OK cannot be used until the user retypes something, and a time picked moments earlier is forgotten. Where the system short date is not written as dd.MM.yyyy, even the filled-in date is refused. Please have the flyout open on the time already chosen if it is still usable, and otherwise on one hour from now, always in the accepted date form and ready to confirm. Validation rules should stay as they are.

When the flyout opens today, the handler fills txtDate, txtHours and txtMinutes from DateTime.Now. The comment beside it admits the consequence: the filled-in time is never accepted as it is, because it must be more than one minute ahead. So the picker greets the user with a value that has to be corrected before it is any use, and btnOkDatePicker, switched off at the top of the click, stays off until that happens.

There are two further gaps in the same few lines. The handler ignores deactivatedUntil, so somebody who has picked a time and reopens the flyout to move it by ten minutes starts again from now. And the date is written with the "d" format, which follows the current culture, while both places that read it back use TryParseExact with "dd.MM.yyyy" and the invariant culture. Those agree under German settings but not under US English ones.

Take a click at 14:30:20 on 20 May 2025 with nothing chosen. Under the present lines the fields become 14 and 30, and the date is 20.05.2025 in a German culture or 5/20/2025 in a US one; the first fails as too early, the second does not even parse. Under the new lines the fields become 20.05.2025, 15 and 30 in either culture, which is a valid time an hour ahead. If the user has already picked 22 May at 09:00, the present lines still show 14:30 today, while the new ones show 22.05.2025, 09 and 00.

I put the choice of start time in a small method, GetPickerStartTime, so the handler only has to write three texts. It converts the held UTC value to local time, because the fields hold local time, and drops the seconds, because the fields carry only hour and minute. It then applies the one-minute rule to that trimmed value. Testing the untrimmed value would be subtly wrong: a choice of 14:31:40 seen at 14:30:20 is more than a minute ahead, but the fields would say 14:31, which is not. In that case the method falls back to one hour from now.

One hour is my pick for the fallback because it matches the shortest preset, so the flyout suggests nothing longer than a single click already offers. Suggesting now plus two minutes would also pass, but it would expire while the user is still reading. Relaxing the one-minute rule so that the current time passes makes no sense either, since a skip that ends immediately is useless. Since the whole DateTime is shifted, opening at 23:30 gives 00:30 with the next day's date, not an hour that belongs to yesterday.

For the date text I introduce PickerDateFormat and use it for writing and for both parses. Changing only the ToString call would cure the mismatch, but the same pattern would then be spelled out three times, and this problem comes precisely from writer and readers drifting apart. The constant has the value the parses already use, so what a user may type is unchanged.

Setting a text box to the text it already holds raises no TextChanged. Today that hardly matters, but once a chosen time is restored it becomes the normal case: pick 09:00, confirm, reopen, and all three texts are identical, so OK would remain disabled. That is why the handler calls ValidateDateTimeInput itself after filling the fields. It also settles the message: while the texts change one by one, a combination of old and new values may briefly look wrong, and the final check judges the complete set.

A caller-visible side effect is small: opening after a preset and pressing OK loses that preset's seconds, so the target moves earlier by less than a minute. Tests should pin down a held future time, a held time too close to now, no held time, and an opening just before midnight, each under a US and a German culture. Reopening with unchanged texts deserves its own case, with OK expected to be enabled.

@@ -71,6 +71,17 @@
         private DateTime? countdownTarget;
 
         /// <summary>
+        /// Date format of the flyout's date field, used both to fill it in and to parse it, so the
+        /// filled-in text is readable whatever the system culture is.
+        /// </summary>
+        private const string PickerDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// How far ahead the flyout starts when no usable time has been chosen yet.
+        /// </summary>
+        private static readonly TimeSpan DefaultPickerLead = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Colours for the countdown label, picked by remaining time in UpdateCountdownDisplay.
         /// </summary>
         private static readonly SolidColorBrush BrushRed = new SolidColorBrush(Color.FromRgb(231, 76, 60));
@@ -401,6 +412,24 @@
             UpdateDeactivatedUntilLabel();
         }
 
+        // Returns the local time the date and time picker starts with when it is opened.
+        private DateTime GetPickerStartTime()
+        {
+            if (deactivatedUntil.HasValue)
+            {
+                // The fields hold no seconds, so the chosen time is cut to the minute before it is
+                // checked against the rule that it must be more than one minute ahead.
+                DateTime chosen = deactivatedUntil.Value.ToLocalTime();
+                chosen = chosen.Date.AddHours(chosen.Hour).AddMinutes(chosen.Minute);
+                if (chosen > DateTime.Now.AddMinutes(1))
+                {
+                    return chosen;
+                }
+            }
+
+            return DateTime.Now.Add(DefaultPickerLead);
+        }
+
         // Handles preview clicks on the flyout area to show or hide the date and time picker.
         private void flyoutTimeSelect_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -409,16 +438,18 @@
             btnOkDatePicker.IsEnabled = false;
             if (sender is FrameworkElement sentFrameworkElement)
             {
-                // Opening clears any message and fills in the current local date, hour and minute.
-                // Setting these texts fires the TextChanged validators. The filled-in time is
-                // never accepted as it is, because it must be more than one minute ahead.
+                // Opening clears any message and fills in the time already chosen, or a default
+                // one ahead of now. TextChanged does not fire for a text that stays the same, so
+                // the complete input is validated once more to set the OK button.
                 if (!flyoutDatePicker.IsShown)
                 {
                     flyoutDatePicker.show();
                     SetDatePickerInfo(null);
-                    txtDate.Text = DateTime.Now.Date.ToString("d");
-                    txtHours.Text = DateTime.Now.Hour.ToString("D2");
-                    txtMinutes.Text = DateTime.Now.Minute.ToString("D2");
+                    DateTime startTime = GetPickerStartTime();
+                    txtDate.Text = startTime.ToString(PickerDateFormat, CultureInfo.InvariantCulture);
+                    txtHours.Text = startTime.Hour.ToString("D2");
+                    txtMinutes.Text = startTime.Minute.ToString("D2");
+                    ValidateDateTimeInput();
                 }
                 else
                 {
@@ -519,7 +550,7 @@
             // The date must have a two-digit day, a two-digit month and a four-digit year
             // separated by dots. Earlier days are rejected, and today passes on to the time check
             // below.
-            if (DateTime.TryParseExact(datePartString, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime selectedDate))
+            if (DateTime.TryParseExact(datePartString, PickerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime selectedDate))
             {
                 isValid = true;
                 if (selectedDate.Date < DateTime.Now.Date)
@@ -637,7 +668,7 @@
                 return;
             }
 
-            if (!DateTime.TryParseExact(txtDate.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime selectedDate))
+            if (!DateTime.TryParseExact(txtDate.Text.Trim(), PickerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime selectedDate))
             {
                 SetDatePickerInfo(ErrorReportV2.Properties.Resources.dateTimePickerSelectDate);
                 return;
